A struct proxy hands its failover manager to a returned object only when the post hook receives that object directly. Replayable objects that come back inside an array, as nested structs among a struct's attributes can, are left without it. So is the result that the error hook returns once the base handler has dealt with a SQLException. Such objects may then fall outside the replay handling of the struct they came from. Every replayable object a proxied call returns, directly, in an array at any depth, or through error recovery, should share the struct's failover manager. The returned values themselves must stay the same.

The post hook, postForAll with a result, makes one type test. If obj is a TxnReplayableBase, it gets this proxy's failover manager through setFailoverManager, and then base.postForAll runs. Anything else goes to the base untouched. That test looks only at the outermost object, so the hook works for a call that returns a single proxy and does nothing for a call that returns a container of proxies.

For a struct that is an awkward limit, because the natural bulk result of a struct is an array of its attributes, and an attribute can be another struct. An object[] is not a TxnReplayableBase, so the pattern fails and the elements are never considered. Whether every nested attribute is already wrapped in a proxy by the time this hook sees it depends on the proxy machinery and still has to be checked. Where an element is wrapped, though, it plainly deserves the same treatment as a proxy returned on its own.

The second gap is in onErrorForAll. It returns whatever base.onErrorForAll produces and never looks at it. When the base handler recovers from the SQLException and yields a value, that value takes the place of the one the failed call would have returned, yet nothing in this hook gives it the failover manager. It is possible that the surrounding proxy code also passes a recovered result through the post hook; that should be checked, but I don't want correctness here to depend on it. Handing over the same manager a second time is probably a plain repeated assignment.

I'll put the hand-over in one private method, joinReplay, and call it from both hooks. It takes the result, gives the manager to a TxnReplayableBase, and otherwise walks an object[] and applies itself to each element. Repeating the type test in each hook would be shorter for the single-object case, but the array walk would then exist twice and could drift apart. Routing the recovered value through postForAll instead is tempting, but it would also run the base post-processing from within the error hook, which is a different change with effects I can't justify from here.

Take a call that returns an object[] of three elements: a string, a nested struct proxy P, and null. Today the pattern in postForAll fails on the array and P keeps whatever manager it had, possibly none. With joinReplay the array matches object[], the string and the null match neither test, and P receives this.getFailoverManager(). The array that reaches base.postForAll is the same instance with the same elements in the same order.

Now take a proxied call that throws, where base.onErrorForAll returns a proxy Q. Today Q goes straight back to the caller. Afterwards Q is given the manager first and then returned, still the same object. If the base handler throws a SQLException, the assignment to result never completes, joinReplay isn't reached, and the exception propagates exactly as it does now.

Several edge cases fall out of the type tests. Null matches neither pattern, so the overload without a result, which passes null, still only triggers base post-processing. A byte[] is not an object[] and is skipped without visiting its elements. An array of byte[] is an object[], so its elements are visited and ignored. Arrays of a more specific reference type match as well, since array covariance applies to reference types. Arrays within arrays are handled by the recursion. An array that contains itself would recurse forever, but attribute values form a tree, so I don't think a visited set is worth carrying.

In the post hook the hand-over stays ahead of base.postForAll, because that is the present order and the base may well rely on the manager being in place. Three comments also have to follow the behaviour. The class summary says only the post hook passes the manager on and that the other hooks forward unchanged. The note inside the post hook says any result other than a direct proxy is left alone. The one on the void overload explains itself by a pattern match that will no longer sit in the two-argument hook it calls.

Tests should use a concrete subclass with a known failover manager. They should pin down that a direct proxy result still gets it, that a proxy inside an object[] and one inside a nested object[] get it too, and that the returned array is the same instance. A recovered proxy from onErrorForAll should carry the manager, while a rethrown SQLException should reach the caller unchanged. Null, a string and a byte[] should come through both hooks without failure.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for a proxy that wraps an OracleStruct. The proxy annotations mark which abstract
  * methods supply the wrapped delegate and its creator, and which hooks run before a proxied call,
- * after it, or when it throws SQLException. The post hook passes this object's failover manager to
- * any returned object that is itself a TxnReplayableBase, so that result joins the same replay
- * handling. The remaining hooks forward unchanged to TxnReplayableBase.
+ * after it, or when it throws SQLException. The post hook, and the error hook that yields a result,
+ * pass this object's failover manager to a returned TxnReplayableBase and to every one found inside
+ * a returned array, so those objects join the same replay handling. The remaining hooks forward to
+ * TxnReplayableBase and have no result to hand over.
  */
 namespace oracle.jdbc.replay.driver {
 
@@ -34,19 +35,37 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected internal override object? postForAll(global::java.lang.reflect.Method m, object obj)
         {
-            // Only a result that is itself a TxnReplayableBase receives this proxy's failover
-            // manager. Any other result, including null, goes straight to base post-processing
-            // unchanged.
-            if (obj is oracle.jdbc.replay.driver.TxnReplayableBase txnReplayableBase)
-            {
-                txnReplayableBase.setFailoverManager(this.getFailoverManager());
-            }
+            // The failover manager is handed over before base post-processing, which receives the
+            // same result object. Null, and a result that holds nothing replayable, is left alone.
+            joinReplay(obj);
 
             return base.postForAll(m, obj);
         }
 
         public TxnReplayableStruct()
         {
+        }
+
+        // Gives this proxy's failover manager to the result when it is a TxnReplayableBase, and to
+        // each one held in the result when it is an object array, at any depth. A struct can hand
+        // back its attributes that way, with nested structs among them. Neither the result nor any
+        // array element is replaced.
+        private void joinReplay(object? result)
+        {
+            if (result is global::oracle.jdbc.replay.driver.TxnReplayableBase replayable)
+            {
+                replayable.setFailoverManager(this.getFailoverManager());
+                return;
+            }
+
+            // Arrays of primitives, such as byte[], are not object[] and cannot hold a proxy.
+            if (result is object[] elements)
+            {
+                foreach (object? element in elements)
+                {
+                    joinReplay(element);
+                }
+            }
         }
 
         [global::oracle.jdbc.proxy.annotation.Pre]
@@ -58,8 +77,8 @@
         [global::oracle.jdbc.proxy.annotation.Post]
         protected internal override void postForAll(global::java.lang.reflect.Method m)
         {
-            // The overload with no result routes through the two-argument hook with null, so the
-            // pattern match fails and only base post-processing runs.
+            // The overload with no result routes through the two-argument hook with null, so no
+            // failover manager is handed over and only base post-processing runs.
             postForAll(m, null);
         }
 
@@ -76,7 +95,13 @@
         [global::oracle.jdbc.proxy.annotation.OnError(value: typeof(global::java.sql.SQLException))]
         protected internal override object? onErrorForAll(global::java.lang.reflect.Method m, global::java.sql.SQLException sqle)
         {
-            return base.onErrorForAll(m, sqle);
+            // A result recovered here stands in for the one the failed call would have returned, so
+            // it joins the same replay handling. When the base handler throws instead, the
+            // SQLException propagates and there is nothing to join.
+            object? result = base.onErrorForAll(m, sqle);
+            joinReplay(result);
+
+            return result;
         }
     }
 }
